None of the launcher's own exceptions survive serialization. The file errors, the database error and the table error cannot be serialized at all today, so one of them cannot cross an application-domain or remoting boundary, or be stored for later reporting. Even if the types were simply marked serializable, the details they carry would be lost, and the copy could not be rebuilt. These details are the file name, the short message, the source file, the table name and the DB message. Every exception type here should round-trip with its concrete type, message, inner exception and its own details intact.

Each exception in this file derives from ApplicationException, either directly or through FLFileException or FLDBException. None of the classes carries the Serializable attribute, and none has the (SerializationInfo, StreamingContext) constructor or a GetObjectData override. A formatter such as BinaryFormatter therefore refuses to serialize an FLFileNotFoundException or an FLTableException and throws a SerializationException naming the unmarked type. That is the same path an exception takes when it crosses an AppDomain boundary. The launcher throws these types from its XML worker and catches them in other parts of the program, so serializability is part of what this file owes as the place where the error types are defined.

Putting the attribute on the classes alone is not enough, and the cause is the base class. Exception implements ISerializable, so the formatter does not walk the fields of a derived type. It calls GetObjectData, and Exception's version writes only the base state: message, inner exception, stack trace and so on. On the way back it looks for the protected (SerializationInfo, StreamingContext) constructor on the concrete type. With only the attribute, serialization would succeed and silently drop SourceFile, ErrorMessage and Filename, and deserialization would then fail because the constructor is missing. The attribute, the constructor and, where a class has its own state, an override of GetObjectData all have to be in place.

That gives a clear split across the hierarchy. FLFileException owns three string fields, so it gets the full pattern: a protected constructor that chains to base(info,context) and reads the three values back, and an override of GetObjectData that calls the base first and then adds the three values. The five subclasses, FLFileXMLException, FLFileNotFoundException, FLUnreachableFileException, FLOtherIOException and FLBackupFileException, add no state. Each needs only the attribute and a protected constructor passing straight through to FLFileException's, and the inherited GetObjectData already writes everything. FLDBException has the private Msg, so it gets the full pattern. FLTableException adds the public Tablename, so it also gets a constructor and an override that chains to FLDBException's.

For the key names, I prefix each value with the declaring class, as in "FLFileException.Filename", "FLDBException.Msg" and "FLTableException.Tablename". Exception already writes keys such as "Message", and an unprefixed "Message"-like key from a derived class would collide with it. The prefix also keeps FLFileException's keys and FLTableException's keys apart if the hierarchy grows later.

In GetObjectData I call base.GetObjectData(info,context) before touching info. Exception's implementation throws ArgumentNullException for a null info. Doing the base call first means a null argument fails with that clear exception and never with a NullReferenceException from my own AddValue calls. No separate guard is needed.

The constructors use info.GetString. Null is a legal stored value here, and that matters for this hierarchy. The one-argument and (message, innerex) constructors of FLFileException leave SourceFile and Filename null, and the comment in the first constructor says so. AddValue stores a null string without complaint and GetString hands it back as null, so such an exception round-trips with the same nulls it started with. The same holds for Tablename, which only the three-argument FLTableException constructor sets. Callers such as FileErrorDialog, which reads Filename, see exactly what they would have seen on the original object.

The fields keep their names and access levels. SourceFile, ErrorMessage and Filename stay internal. Tablename stays a public field, and Msg stays private. All the existing public constructors keep their signatures and bodies, so every throw site in the XML worker compiles and behaves as before. This includes FLUnreachableFileException(null, null, null) in the test, because the new constructors are protected and take SerializationInfo as their first parameter, which no existing call uses. There is one possible ambiguity: a call like new FLUnreachableFileException(null, null) could in principle see the new overload as a candidate. But it is protected and not accessible at that call site, and the existing two-argument calls pass a string message plus a string or Exception, so overload resolution is unchanged.

An alternative is to move the file details into the base message, so that the default serialization carries them in Message. That would change the text every handler and dialog shows, and the worker's messages already contain the file name in several places, so it would duplicate it. It would also leave Filename null after a round trip. Another option is to make the fields public auto-serialized members. That does not work for ISerializable types, for the reason above.

I also leave the methods without a security permission attribute. The override stays in the style of the rest of the file, and nothing in the file uses code-access security today. The only new import is System.Runtime.Serialization for SerializationInfo and StreamingContext. SerializableAttribute already comes from System, which the file imports.

A worked example: new FLFileNotFoundException("File not found", "c:\\a.xml", fnf), written through a BinaryFormatter. Today this throws a SerializationException saying that FLFileNotFoundException is not marked as serializable, before any bytes describing the error are written. With the new code, serialization writes the base exception data plus FLFileException.SourceFile = "c:\\a.xml", FLFileException.ErrorMessage = "File not found" and FLFileException.Filename = "c:\\a.xml". Deserialization runs FLFileNotFoundException's protected constructor, which defers to FLFileException's. The copy is again an FLFileNotFoundException, its Filename is "c:\\a.xml", its Message is "File not found", and its InnerException is a copy of the original FileNotFoundException. A catch of FLFileNotFoundException on the receiving side still matches it, and the comment's warning about catch ordering keeps applying to copies.

A second example: new FLTableException("Error adding rows", de, "Orders"). Today serialization fails on FLTableException. Afterwards the payload holds the base data, FLDBException.Msg = "Error adding rows" and FLTableException.Tablename = "Orders". The rebuilt object has Tablename "Orders" and a copy of de as its inner exception. Built through the two-argument constructor instead, the same exception comes back with Tablename null, as it went out.

A test should pin this down in the existing XML worker tests, next to the assertion on Filename. The test should take an FLUnreachableFileException built with "X:\\dd\\inextant.xml" and a DirectoryNotFoundException, round-trip it through a BinaryFormatter and a MemoryStream, and assert three things: the result is still an FLUnreachableFileException, its Filename equals the original path, and its InnerException is a DirectoryNotFoundException. It is worth one more case for an exception made with the message-only constructor, to check that Filename comes back null rather than throwing. There should also be a case for FLTableException, to check that Tablename and the base Message both survive.

The comments in the file stay true. Filename and SourceFile still receive the same value in the constructors that take a filename, and a round trip preserves that. FLDBException is still a separate branch from FLFileException. Tablename is still set only by its three-argument constructor among the public ones, while the serialization constructor merely restores whatever value was stored.

@@ -2,6 +2,7 @@
 
 
 using System;
+using System.Runtime.Serialization;
 using FireLauncher.DataMembers;
 
 #endregion
@@ -13,6 +14,7 @@
 	/// Exception thrown in case of problems with a file AND
 	/// all file related exceptions inherit from this
 	/// </summary>
+	[Serializable]
 	public class  FLFileException : ApplicationException
 	{
 
@@ -24,6 +26,32 @@
 		internal  string  Filename;
 
 		/// <summary>
+		/// recreate instance from serialized data
+		/// </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">source of the serialized data</param>
+		protected FLFileException(SerializationInfo info , StreamingContext context) : base(info,context)
+		{
+			// Values may be null when the exception was built without a filename.
+			SourceFile = info.GetString("FLFileException.SourceFile");
+			ErrorMessage = info.GetString("FLFileException.ErrorMessage");
+			Filename = info.GetString("FLFileException.Filename");
+		}
+
+		/// <summary>
+		/// store the file details along with the base exception data
+		/// </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">destination of the serialized data</param>
+		public override void GetObjectData(SerializationInfo info , StreamingContext context)
+		{
+			base.GetObjectData(info,context);
+			info.AddValue("FLFileException.SourceFile", SourceFile);
+			info.AddValue("FLFileException.ErrorMessage", ErrorMessage);
+			info.AddValue("FLFileException.Filename", Filename);
+		}
+
+		/// <summary>
 		/// create new instance
 		/// </summary>
 		/// <param name="message">error messsage</param>
@@ -80,8 +108,14 @@
 	/// <summary>
 	/// Exception thrown in case of problems with processing XML data in file 
 	/// </summary>
+	[Serializable]
 	public class FLFileXMLException : FLFileException
 	{
+		///<summary>recreate instance from serialized data </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">source of the serialized data</param>
+		protected FLFileXMLException(SerializationInfo info, StreamingContext context) : base(info,context){}
+
 		///<summary>create new instance </summary>
 		/// <param name="msg">message of exception</param>
 		public FLFileXMLException(string msg):base(msg){}
@@ -108,8 +142,14 @@
 	/// <summary>
 	/// Exception thrown in case of File Not Found
 	/// </summary>
+	[Serializable]
 	public class FLFileNotFoundException : FLFileException
 	{
+		///<summary>recreate instance from serialized data </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">source of the serialized data</param>
+		protected FLFileNotFoundException(SerializationInfo info, StreamingContext context) : base(info,context){}
+
 		///<summary>create new instance </summary>
 		/// <param name="msg">message of exception</param>
 		public FLFileNotFoundException(string msg):base(msg){}
@@ -135,8 +175,14 @@
 	/// <summary>
 	/// Excpetion in case of unreahable file
 	/// </summary>
+	[Serializable]
 	public class  FLUnreachableFileException : FLFileException
 	{
+		///<summary>recreate instance from serialized data </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">source of the serialized data</param>
+		protected FLUnreachableFileException(SerializationInfo info, StreamingContext context) : base(info,context){}
+
 		///<summary>create new instance </summary>
 		/// <param name="msg">message of exception</param>
 		public FLUnreachableFileException(string msg):base(msg){}
@@ -165,8 +211,14 @@
 	/// Excpetion in case of other i o errors
 	/// </summary>
 	/// <remarks>on request or file is busy etc</remarks>
+	[Serializable]
 	public class  FLOtherIOException : FLFileException
 	{
+		///<summary>recreate instance from serialized data </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">source of the serialized data</param>
+		protected FLOtherIOException(SerializationInfo info, StreamingContext context) : base(info,context){}
+
 		///<summary>create new instance </summary>
 		/// <param name="msg">message of exception</param>
 		public FLOtherIOException(string msg):base(msg){}
@@ -193,8 +245,14 @@
 	/// <summary>
 	/// Exception class for backup file not found
 	/// </summary>
+	[Serializable]
 	public class FLBackupFileException : FLFileException
 	{
+		///<summary>recreate instance from serialized data </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">source of the serialized data</param>
+		protected FLBackupFileException(SerializationInfo info, StreamingContext context) : base(info,context){}
+
 		///<summary>create new instance </summary>
 		/// <param name="msg">message of exception</param>
 		public FLBackupFileException(string msg):base(msg){}
@@ -227,9 +285,31 @@
 	/// <summary>
 	/// Database problem or a wrapper exception for exceptions resulting from dbproblems
 	/// </summary>
+	[Serializable]
 	public class FLDBException : ApplicationException
 	{
 		private  string Msg;
+
+		/// <summary>
+		/// recreate instance from serialized data
+		/// </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">source of the serialized data</param>
+		protected FLDBException(SerializationInfo info , StreamingContext context) : base(info,context)
+		{
+			Msg = info.GetString("FLDBException.Msg");
+		}
+
+		/// <summary>
+		/// store the db message along with the base exception data
+		/// </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">destination of the serialized data</param>
+		public override void GetObjectData(SerializationInfo info , StreamingContext context)
+		{
+			base.GetObjectData(info,context);
+			info.AddValue("FLDBException.Msg", Msg);
+		}
 
 		/// <summary>
 		/// create new instance
@@ -260,8 +340,27 @@
 	/// <summary>
 	/// Exception thrown in case of problems while processing table or dataset object 
 	/// </summary>
+	[Serializable]
 	public class FLTableException : FLDBException
 	{
+		///<summary>recreate instance from serialized data </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">source of the serialized data</param>
+		protected FLTableException(SerializationInfo info, StreamingContext context) : base(info,context)
+		{
+			// Restores whatever was stored, which is null unless the table constructor was used.
+			Tablename = info.GetString("FLTableException.Tablename");
+		}
+
+		///<summary>store the table name along with the db exception data </summary>
+		/// <param name="info">serialized object data</param>
+		/// <param name="context">destination of the serialized data</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info,context);
+			info.AddValue("FLTableException.Tablename", Tablename);
+		}
+
 		///<summary>create new instance </summary>
 		/// <param name="message">message of exception</param>
 		public FLTableException(string message) : base(message) {}
